The computed, read-only properties of ReportDefinition, such as TableSources, Parameters, Name, IsEncrypted, the three Primary values and UpgradeRequired, each spend a full accessor block on a single returned expression. That buries eight short facts in braces and makes it hard to see at a glance which members only report something and cannot be assigned. Please make these read-only members compact and recognisable as derived values. Nothing may change for callers: same names, types, results and exception, still evaluated on every read, and still kept out of the XML. The existing explanatory remarks should survive.

Eight properties here have a getter and no setter, and every one of those getters is a single return statement. Parameters, IsEncrypted, PrimaryDataSourceName, PrimaryIntegrationName and PrimaryModelId forward a value from Header or Content. Name, UpgradeRequired and TableSources compute something small. Each is written as a property line, an opening brace, a get block with a return inside its own braces, and a closing brace. Nothing is broken, but the form hides the one thing a reader wants to know, namely which expression the property stands for.

The cause is simply an older way of writing getters. TableSources shows it best: it already uses a throw expression inside a conditional, which needs C# 7, yet wraps it in the older block form and ends up as one very long line. Since the file compiles with that construct today, expression-bodied properties, which came in with C# 6, ask nothing new of the language version. I need no new import and no helper either.

I limit the change to the members without a setter. An arrow directly after the property name then carries a meaning: the value is derived and cannot be assigned. FileName, sitting between two of them as an auto-property with get and set, stays as it is and contrasts clearly. I could also turn the accessors of settable properties into arrow form, but that saves no lines and blurs the distinction I am after, so I leave those alone.

The tempting shortcut to avoid is a get-only auto-property with an initializer. It looks almost the same, but it evaluates once at construction and keeps that value. These members have to follow the current Header and Content. The tests encrypt a definition's content and then assert that IsEncrypted is true, which only works if the property asks Content again on each read. The arrow form does exactly that, because it is a getter body and not a stored value.

XML serialization is the other point that needs care. XmlSerializer skips most properties without a setter, but it does write read-only properties whose type is a collection it can fill. TableSources and Parameters are probably of that sort, judging by their type names, so the XmlIgnore attribute on them is not decoration. An attribute applies to an expression-bodied property just as it does to a block one, so I leave every XmlIgnore in place directly above its member, including on the scalar ones where it matters less.

Some values make the equivalence concrete. With FileName set to "reports/Sales.xml", Name returns "Sales" under the present getter and under the arrow form, and with an empty FileName both return an empty string. If Header.EngineVersion equals CurrentVersion, UpgradeRequired is false before and after; with any other string it is true before and after. If Content.IsEncrypted is true, reading TableSources throws InvalidOperationException with the message "Content is encrypted." in both forms, and otherwise it returns Content.TableSources.

Three of the getters hold a comment within their braces: why TableSources throws, when Name is empty, and that the version check is a plain string comparison. With the braces gone those remarks need a new spot, so I put them between the attribute and the property line, with the wording untouched because all of it still holds. For TableSources I also break after the arrow, so the declaration can be read without scanning past the whole conditional. I keep the order of its branches, since swapping them would mean negating the condition for no real gain.

Callers need no adjustment. The upgrader tests def.UpgradeRequired, the report manager reads Definition.PrimaryModelId, and both still compile against an ordinary property getter with the same name and type. Existing tests should keep passing as they are. If I pinned anything further, it would be that IsEncrypted follows a switch from plain to encrypted content on the same instance, that TableSources throws InvalidOperationException in the encrypted state, and that the serialized XML contains no root-level element for any of these eight names.

@@ -90,12 +90,10 @@
 		}
 
 		[XmlIgnore]
-		public TableSourceCollection TableSources
-		{
-			// Throws InvalidOperationException while Content is encrypted, instead of handing out
-			// the encrypted content's null collection.
-			get { return Content.IsEncrypted ? throw new InvalidOperationException( "Content is encrypted." ) : Content.TableSources; }
-		}
+		// Throws InvalidOperationException while Content is encrypted, instead of handing out
+		// the encrypted content's null collection.
+		public TableSourceCollection TableSources =>
+			Content.IsEncrypted ? throw new InvalidOperationException( "Content is encrypted." ) : Content.TableSources;
 
 		[XmlIgnore]
 		public string Title
@@ -161,53 +159,32 @@
 		}
 
 		[XmlIgnore]
-		public ParameterCollection Parameters
-		{
-			get { return Header.Parameters; }
-		}
-
-		[XmlIgnore]
-		public string Name
-		{
-			// Empty when the definition came from a stream or reader, since those overloads record
-			// an empty file name.
-			get { return Path.GetFileNameWithoutExtension( FileName ); }
-		}
+		public ParameterCollection Parameters => Header.Parameters;
+
+		[XmlIgnore]
+		// Empty when the definition came from a stream or reader, since those overloads record
+		// an empty file name.
+		public string Name => Path.GetFileNameWithoutExtension( FileName );
 
 		[XmlIgnore]
 		public string FileName { get; set; }
 
 		[XmlIgnore]
-		public bool IsEncrypted
-		{
-			get { return Content.IsEncrypted; }
-		}
-
-		[XmlIgnore]
-		public string PrimaryDataSourceName
-		{
-			get { return Header.PrimaryDataSourceName; }
-		}
-
-		[XmlIgnore]
-		public string PrimaryIntegrationName
-		{
-			get { return Header.PrimaryIntegrationName; }
-		}
-
-		[XmlIgnore]
-		public Guid PrimaryModelId
-		{
-			get { return Header.PrimaryModelId; }
-		}
-
-		[XmlIgnore]
-		public bool UpgradeRequired
-		{
-			// A plain string comparison, so any differing EngineVersion, older or newer, counts as
-			// needing an upgrade.
-			get { return Header.EngineVersion != CurrentVersion; }
-		}
+		public bool IsEncrypted => Content.IsEncrypted;
+
+		[XmlIgnore]
+		public string PrimaryDataSourceName => Header.PrimaryDataSourceName;
+
+		[XmlIgnore]
+		public string PrimaryIntegrationName => Header.PrimaryIntegrationName;
+
+		[XmlIgnore]
+		public Guid PrimaryModelId => Header.PrimaryModelId;
+
+		[XmlIgnore]
+		// A plain string comparison, so any differing EngineVersion, older or newer, counts as
+		// needing an upgrade.
+		public bool UpgradeRequired => Header.EngineVersion != CurrentVersion;
 
 		public void EncryptContent( string password )
 		{
